If the very first touch of an enrollment is a stray one, such as the wrong finger or a smudge, every later touch of the intended finger is refused as a bad swipe. The user can then only abort. Two successive touches that agree with each other should win over a lone first touch and count as two good ones. A finger already enrolled elsewhere must still be reported as duplicated.

The first touch that is not a duplicate becomes `byFirst`, and from then on every touch is measured against it alone. A touch that fails `MatchTemplate(byFirst, byTouched)` raises `ENROLLMENT_BADSWIPE` and is forgotten. That is right when the later touch is the stray one, but nothing considers that the first might be. One poor touch at the start therefore becomes a reference that the intended finger can never satisfy, and the enrollment keeps answering bad swipe for as long as the user tries.

Take a stray touch S followed by touches of finger R, with `m_nSwipesNeeded` at three, say. For S, R, R, R the present lines give good, bad, bad, bad, and any further R is bad too. If I remember the refused touch, the second R disagrees with S but agrees with the first R, so the two R touches outvote S. The answers become good, bad, good, and the last R completes the count. For R, S, R, R nothing changes: the touch after S still matches `byFirst`, so it is good, and the remembered S is dropped.

I considered clearing `byFirst` on any mismatch, but then a single slip would throw away a perfectly good first touch. Replacing it only when two touches in a row agree avoids that. I also restrict this to the case where `nGood` is 1. Once two touches agree, the reference has support of its own, and a later pair of another finger should stay refused. The restriction keeps the count honest as well: the refused touch takes the place of the lone first one, so `nGood` is still 1 before the increment and 2 after it. Callers that follow progress through `ENROLLMENT_GOODSWIPE` never see it go backwards.

The duplicate check needs care. Today it runs only while `byFirst` is null, so a replacement reference would slip past it, and a finger belonging to someone else could be enrolled by way of a stray first touch. The check has to run for the replacing touch too. In that case the caller gets `ENROLLMENT_DUPLICATED` where it used to get another bad swipe, while `byFirst` and the remembered touch stay as they are. Further touches of that same enrolled finger keep getting the duplicate answer, and the original finger can still carry on. If two refused touches differ from each other, only the latest is kept, so the pair has to be consecutive among the refused ones.

Tests should pin S, R, R, R ending in success, two good touches followed by two of another finger still giving two bad swipes, and a stray touch followed by two touches of an already enrolled finger giving bad and then duplicated. An existing test expects duplicated, good, bad, good, success in that order, and this sequence still comes out the same. Whether two touches of one finger agree remains the engine's judgement, as it is now.

@@ -102,10 +102,17 @@
             StartEnrollment(strUserName, strDomainName, intFingerID, strPassword);
         }
 
+        /// <summary>
+        /// Collects touches until enough of them agree and stores the print. A first touch that no
+        /// other has confirmed yet gives way to two later touches that agree with each other, so
+        /// a stray first touch does not block the enrollment.
+        /// </summary>
         private void Enroll(string strUserName, string strDomainName, int intFingerID, string strPassword, SynchronizationContext objContext)
         {
             IOAE objEngine = COAE.GetInstance();
             byte[] byFirst = null;
+            // The latest touch refused while byFirst was the only good one, else null.
+            byte[] byRefused = null;
             int nGood = 0;
             bool bUnplugged = false;
             objEngine.BeginTransaction(true);
@@ -124,17 +131,27 @@
                         }
                         return;
                     }
-                    if (null == byFirst && IsEnrolledElsewhere(objEngine, byTouched, strUserName, strDomainName, intFingerID))
+                    bool bAgrees = null == byFirst || objEngine.MatchTemplate(byFirst, byTouched);
+                    // Two touches that agree with each other outvote a lone first one.
+                    bool bOutvotesFirst = !bAgrees && null != byRefused && objEngine.MatchTemplate(byRefused, byTouched);
+                    if ((null == byFirst || bOutvotesFirst) && IsEnrolledElsewhere(objEngine, byTouched, strUserName, strDomainName, intFingerID))
                     {
                         Raise(objContext, ENROLLMENT_DUPLICATED, 0, intFingerID);
                     }
-                    else if (null != byFirst && !objEngine.MatchTemplate(byFirst, byTouched))
-                    {
+                    else if (!bAgrees && !bOutvotesFirst)
+                    {
+                        if (1 == nGood)
+                        {
+                            byRefused = byTouched;
+                        }
                         Raise(objContext, ENROLLMENT_BADSWIPE, OAEDefs.DSID_USAGEFEEDBACK_WRONG_FINGER, intFingerID);
                     }
                     else
                     {
+                        // When the first touch is outvoted, the refused one takes its place in
+                        // nGood, so the count goes on from one either way.
                         byFirst = byTouched;
+                        byRefused = null;
                         if (++nGood < m_nSwipesNeeded)
                         {
                             Raise(objContext, ENROLLMENT_GOODSWIPE, 0, intFingerID);
